The equipped axe ignores the active player skin when it is loaded from saved data, while an axe loaded from item data follows it, so the same axe can look different depending on how it was loaded. The equipped axe should follow the skin too. Where a skin has no axe prefab of its own, the item's normal axe should be used, so the player is never left without one.

There are two ways to obtain an axe prefab here, and they disagree about skins. SpawnAxe maps the item's ID through PlayerSkinManager when PlayerSkin is set and loads the prefab with that ID. LoadAxePrefab reads the equipped axe and loads "Axe/" plus its raw IDString, with no look at the skin. PlayerMannequin uses both: LoadAxePrefab at start and SpawnAxe(inItem) for an item it is handed. So with a skin on, it probably begins with the plain axe and changes to the skinned one when the very same item is chosen. Player calls LoadAxePrefab as well, so the axe used in play probably misses the skin too.

The smallest answer is to have LoadAxePrefab hand the equipped data to SpawnAxe, which keeps the ID mapping in one place. Copying the skin block into LoadAxePrefab would work, but it would leave two versions free to drift apart again. An opt-in flag on LoadAxePrefab makes little sense either, because I can think of no reason for an equipped axe to ignore the skin the player has picked.

Delegating alone carries a risk. SpawnAxe currently returns null when the mapped ID has no prefab, even if the item's own prefab exists. Routing the equipped axe through that would turn a working plain axe into a null _AxePreFab for any skin without an axe variant. So SpawnAxe needs to try the skin's prefab first and go on to the item's own ID when nothing loads. Callers of SpawnAxe will notice this: they get the normal axe where they used to get null.

Take an equipped axe with ID "AxeA" and a skin that maps it to "AxeA_Gold". Today LoadAxePrefab loads "Axe/AxeA", whereas SpawnAxe loads "Axe/AxeA_Gold"; afterwards both give "Axe/AxeA_Gold". If that prefab does not exist, SpawnAxe gives null today and LoadAxePrefab still gives "Axe/AxeA"; afterwards both give "Axe/AxeA". With PlayerSkin empty, both load "Axe/AxeA" before and after. Null item data still yields null from SpawnAxe, and LoadAxePrefab keeps its own null check, so having no axe equipped still leaves the previous prefab in place. An ID with no prefab under either name still ends in null.

The summaries on both methods have to change, since one says outright that no remapping is applied and the other describes only the skin-mapped prefab. Tests should pin four cases: no skin, a skin with a variant, a skin without one, and no equipped axe with _AxePreFab already set. What still has to be checked is how the subclasses place the instance: if a skinned axe needs its own offset or scale, that is probably handled where the prefab is instantiated, and the in-game player should be looked at with a skin on.

@@ -128,21 +128,29 @@
 	}
 
     /// <summary>
-    /// Only loads and returns the skin-mapped axe prefab; nothing is instantiated, so the caller
-    /// must Instantiate the result. Returns null when the data is null or no prefab exists.
+    /// Only loads and returns the axe prefab; nothing is instantiated, so the caller must
+    /// Instantiate the result. With a skin active the skin's variant is preferred, and the item's
+    /// own prefab is used when that variant does not exist. Returns null when the data is null or
+    /// neither prefab exists.
     /// </summary>
     protected GameObject SpawnAxe(ItemData inAxeData)
     {
         if(inAxeData != null)
         {
-            string idString = inAxeData.IDString;
             if (!string.IsNullOrEmpty(PersistentPlayerData.Instance.PlayerSkin))
             {
-                idString = PlayerSkinManager.Instance.GetItemIDForPlayerSkin(PersistentPlayerData.Instance.PlayerSkin, inAxeData.IDString, ItemSlotType.Axe);
-            }
-
-            GameObject axeInstance = Resources.Load("Axe/" + idString, typeof(GameObject)) as GameObject;
-            return axeInstance;
+                string skinIDString = PlayerSkinManager.Instance.GetItemIDForPlayerSkin(PersistentPlayerData.Instance.PlayerSkin, inAxeData.IDString, ItemSlotType.Axe);
+                GameObject skinAxePrefab = Resources.Load("Axe/" + skinIDString, typeof(GameObject)) as GameObject;
+                if (skinAxePrefab != null)
+                {
+                    return skinAxePrefab;
+                }
+            }
+
+            // No skin, or the skin has no axe of its own: the player must still hold an axe, so
+            // use the item's normal prefab.
+            GameObject axePrefab = Resources.Load("Axe/" + inAxeData.IDString, typeof(GameObject)) as GameObject;
+            return axePrefab;
         }
 
         return null;
@@ -252,8 +260,8 @@
     }
 
     /// <summary>
-    /// Fills _AxePreFab from the equipped axe's raw ID. Unlike SpawnAxe, no skin remapping is
-    /// applied, and with no axe equipped the previous prefab is kept.
+    /// Fills _AxePreFab with the equipped axe's prefab, chosen by SpawnAxe so that it follows the
+    /// active skin. With no axe equipped the previous prefab is kept.
     /// </summary>
     protected void LoadAxePrefab()
     {
@@ -261,7 +269,7 @@
 
         if (equippedAxeData != null)
         {
-            _AxePreFab = Resources.Load("Axe/" + equippedAxeData.IDString, typeof(GameObject)) as GameObject;
+            _AxePreFab = SpawnAxe(equippedAxeData);
         }
 
     }
